The player's controls already define a dash key and an alternate dash key (Left Shift by default), but nothing reads them, so pressing dash does nothing. The player needs a short, fast horizontal dash. It should go in the direction being held, or the way the sprite faces when no direction is held. It needs a brief cooldown so it cannot be spammed, and only one dash per jump while airborne, which resets on touching the floor. Speed, duration and cooldown should be adjustable in the inspector, like the existing movement values.

Right now `Update` does three things each frame. It resets the rotation, checks the jump key pair and jumps if `grounded`, then hands the Horizontal axis to `Movement2DX`. That last call writes `rb.velocity` directly, setting x to `playerSpeed * axis` and keeping y. The `Controls` class declares `dash` and `alternateDash`, and `alternateDash` defaults to `KeyCode.LeftShift`. No line in the player reads either of them, and the header comment says as much: only the jump pair is read. So the dash binding exists as data, but no behaviour sits behind it.

The cause is just a missing branch in `Update` and missing dash state. A dash here means a short time during which the horizontal speed is forced to a higher fixed value in one direction, whatever the axis input. That conflicts with `Movement2DX`, which rewrites the x velocity every frame from the axis. If I only added a one-off `AddForce` impulse, as `Jump` does, the next frame's `Movement2DX` would overwrite the x velocity with `playerSpeed * axis`. The dash would vanish after a single frame. So the dash has to own the horizontal velocity for its duration, and `Movement2DX` must not run while it lasts.

That leads to a simple time-based state: a `dashing` flag, a countdown of the remaining dash time, and a cooldown countdown that starts when the dash ends. While `dashing` is true, `Update` calls a helper instead of `Movement2DX`. The helper sets the x velocity to `dashSpeed * dashDirection`, keeps the current y velocity as `Movement2DX` does, and subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it clears `dashing` and loads the cooldown. Because y is preserved, gravity and jumps still act during a dash. A jump pressed mid-dash still zeroes y and adds `jumpForce`, and the dash keeps pushing sideways until it expires.

I considered switching gravity off or zeroing y during the dash for a flat air dash. That would mean touching `rb.gravityScale` and restoring it afterwards, which adds more state that could go wrong. It would also change how jumps combine with the dash. Keeping y untouched matches the existing pattern in `Movement2DX` and keeps the feature small.

Direction comes from the axis at the moment of the press: positive gives 1 and negative gives -1. With no input, it falls back to the facing, which this script already encodes as the sign of `tr.localScale.x`. `Movement2DX` sets that scale to 1 or -1, so `Mathf.Sign (tr.localScale.x)` gives the right answer. In Unity, `Mathf.Sign(0)` returns 1, so an unexpected zero scale still dashes right rather than not at all. The dash also writes the chosen direction back into `localScale`, so the sprite faces the way it is moving even when the press came with the opposite key held a moment before. The direction is stored at the start and not re-read each frame, so turning around mid-dash does not reverse it.

The cooldown counts down in `Update` on every frame where it is positive. Since it is only loaded when a dash ends, the effective gap between dash starts is `dashDuration + dashCooldown`. Starting the cooldown at the end rather than at the start means lowering the duration never lets the player chain dashes back to back.

Air dashes need a limit, or a player could cross any gap by dashing repeatedly once the cooldown expires. I track whether an air dash has been used since leaving the ground. A dash started while `grounded` is false sets that flag, and `CanDash` refuses a dash while airborne if the flag is set. The reset belongs in the existing Floor branch of `OnCollisionEnter2D`, next to `grounded = true`, since that is the only place this script learns the player has landed. A dash taken while grounded does not use up the air dash. Running off a ledge after a ground dash still leaves one in the air, which feels right.

For tuning I add public `dashSpeed`, `dashDuration` and `dashCooldown` fields next to `playerSpeed` and `jumpForce`. The defaults are 25, 0.15 seconds and 0.5 seconds. `dashing` is public as well, in the same spirit as the public `grounded`, so other scripts or the inspector can see whether a dash is in progress. The timers, the stored direction and the air-dash flag stay private. Nothing existing is renamed. `hPoints`, `gm`, `controls.jump` and `grounded` stay as they are, so the level setup that adds this component and sets `hPoints` and `controls.jump`, and the projectile and game master scripts that read and change `hPoints`, are unaffected.

On the bindings: the level setup assigns `controls.jump` but never `controls.dash`, so `dash` stays at the enum default `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` is simply false, so in that setup only the alternate, Left Shift, triggers the dash. That matches how the jump pair already behaves and needs no special handling. The header comment has to change, because it says only the jump pair is read. After the change the dash pair is read as well, and only left and right stay unused.

Take an example with `playerSpeed` at 10 and the Horizontal axis at 0.5. Today pressing Left Shift leaves the x velocity at 5, and the player keeps walking. With the change, pressing Left Shift while grounded and not cooling down starts a dash with direction 1. For the next 0.15 seconds the x velocity is 25, with y unchanged. After that `Movement2DX` takes over again at 5, and a second press within the following 0.5 seconds is ignored. In a second case the player stands still facing left, with scale x of -1 and axis 0. Today nothing happens. With the change, the dash direction is -1 and the x velocity is -25 for the dash duration.

Edge cases worth a test: a press during an active dash must not restart it, because `CanDash` rejects it while `dashing` is true. A second air dash must be refused until a Floor collision. Landing mid-dash resets the air flag but does not cut the current dash short. The walking animation bool keeps whatever value it had when the dash started, because `Movement2DX` is skipped. I leave that alone rather than set an animator parameter the controller may not define. A play-mode test should pin down the x velocity during a dash, the restored walking velocity once `dashDuration` has passed, the refusal inside the cooldown window, and the one-per-airtime rule.

@@ -2,7 +2,9 @@
  * Moves the player horizontally from the Horizontal input axis and jumps on a key press only while
  * grounded. Collisions are handled here too: touching Floor re-enables jumping, and touching a
  * Coin raises the GameMaster score and destroys the coin. Controls holds primary and alternate
- * keys, but only the jump pair is read here.
+ * keys; the jump and dash pairs are read here, left and right are not. A dash forces a fixed
+ * horizontal speed for a short time, then waits out a cooldown, and only one dash is allowed
+ * per stretch of time in the air.
  */
 using UnityEngine;
 
@@ -32,11 +34,21 @@
 	public bool grounded = true;
 	public int hPoints;
 
+	public float dashSpeed = 25f;
+	public float dashDuration = 0.15f;
+	public float dashCooldown = 0.5f;
+	public bool dashing = false;
+
 	public GameMaster gm;
 	private Rigidbody2D rb;
 	private Transform tr;
 	private Animator anim;
 
+	private float dashTimer;
+	private float cooldownTimer;
+	private float dashDirection = 1f;
+	private bool airDashUsed;
+
 	void Start () 
 	{
 		rb 		= GetComponent <Rigidbody2D> ();
@@ -56,7 +68,27 @@
 				Jump (rb, jumpForce);
 			}
 		}
-		Movement2DX (playerSpeed, Input.GetAxis ("Horizontal"), rb);
+		if (Input.GetKeyDown (controls.dash) || 
+			Input.GetKeyDown (controls.alternateDash)) 
+		{
+			if (CanDash ()) 
+			{
+				Dash (Input.GetAxis ("Horizontal"));
+			}
+		}
+		// While dashing the dash owns the horizontal velocity, so normal movement is skipped.
+		if (dashing) 
+		{
+			UpdateDash (rb);
+		}
+		else 
+		{
+			Movement2DX (playerSpeed, Input.GetAxis ("Horizontal"), rb);
+		}
+		if (cooldownTimer > 0) 
+		{
+			cooldownTimer -= Time.deltaTime;
+		}
 	}
 
 	private void Movement2DX (float velocity, float axis, Rigidbody2D rb)
@@ -94,6 +126,56 @@
 		grounded = false;
 	}
 
+	private bool CanDash ()
+	{
+		if (dashing || cooldownTimer > 0) 
+		{
+			return false;
+		}
+		// Only one dash per stretch in the air; a Floor collision gives it back.
+		if (!grounded && airDashUsed) 
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void Dash (float axis)
+	{
+		// Dashes toward the held direction, or the way the sprite faces when nothing is held.
+		if (axis > 0) 
+		{
+			dashDirection = 1f;
+		}
+		else if (axis < 0) 
+		{
+			dashDirection = -1f;
+		}
+		else 
+		{
+			dashDirection = Mathf.Sign (tr.localScale.x);
+		}
+		tr.localScale = new Vector3 (dashDirection, 1f, 1f);
+		dashing = true;
+		dashTimer = dashDuration;
+		if (!grounded) 
+		{
+			airDashUsed = true;
+		}
+	}
+
+	private void UpdateDash (Rigidbody2D rb)
+	{
+		// Keeps the current vertical velocity, like Movement2DX, so gravity and jumps still apply.
+		rb.velocity = new Vector2 (dashSpeed * dashDirection, rb.velocity.y);
+		dashTimer -= Time.deltaTime;
+		if (dashTimer <= 0) 
+		{
+			dashing = false;
+			cooldownTimer = dashCooldown;
+		}
+	}
+
 	private void NoRotation (Transform trans)
 	{
 		trans.rotation = Quaternion.identity;
@@ -104,6 +186,7 @@
 		if (col.gameObject.tag == "Floor") 
 		{
 			grounded = true;
+			airDashUsed = false;
 		}
 
 		if (col.gameObject.tag == "Coin")
